The integer field can only be changed by typing. Pressing Up or Down merely marks the input as pending, so a user who wants the next value has to retype the whole number.

Let a dialog give the field an increment through a bindable `Step` property. With it set, Up and Down should move the number by one increment and PageUp and PageDown by ten, committed at once and kept within the allowed range. Read-only fields must not move. Fields that do not set `Step` must behave exactly as they do today.

The key handler of this control treats the vertical arrow keys as ordinary input. They reach the final branch, where the only thing that happens is that `m_boInputValue` becomes true, and the comment there says so outright: any other key, including arrow keys, marks input as pending so that focus loss commits it. Nothing reads which key it was, so for a field that holds a bounded integer the most natural keys for nudging a value have no effect on it.

The pieces needed for nudging are mostly present. `m_inValue` receives the parsed number on every successful text change, except an `Int32.MaxValue` that is replaced by a non-empty `Text`, before any clamping, and `SetValueClipped` limits a number with `m_inMax` and `m_inMin` before storing it in `ValueProperty`. What is missing is an amount to move by and something that joins a key to those two.

The amount has to come from the dialog, because a field for a percentage and a field for a count up to a million want different increments. I add `Step` as a dependency property next to `Value`, registered the same way as its neighbours, so it can be set in markup or bound. Its branch in the shared callback only raises the change notification. There is nothing to redisplay when the increment changes, and no mirror field to keep in sync, because the stepping code reads the property directly.

The default is 0, and zero or less means that stepping is off. A default of 1 is tempting, but it would make every existing field react to keys that do not alter its number today, including fields where an accidental arrow press would silently change a setting. With 0, `StepValue` returns false, the key falls into the same final branch as before, and the pending flag is set exactly as it is now.

For the starting point I use `m_inValue` and not `Value`. Suppose the stored value is 20, the user types 42 and then presses Up with `Step` at 5. Under the present lines the box keeps 42 and only the pending flag is set. Starting from `Value` would give 25 and throw away what was typed. Starting from `m_inValue` gives 47, which is what someone looking at the box expects.

The result is committed straight away instead of being written to the box as pending text. An arrow press is a complete action, unlike a half-typed number, so there is no reason to wait for Enter, Tab or focus loss. It also means that a bound property probably follows each press, including the repeats when a key is held down. Since the step has already been stored, `m_boInputValue` is cleared, and leaving the field afterwards has nothing further to commit.

Range handling needs some care with arithmetic. With a maximum of 100, a value of 98 and a `Step` of 5, Up aims at 103 and ends at 100, while Down gives 93. Near the top of the integer range a plain int sum would wrap: 2147483640 with PageUp and a `Step` of 5 aims at 2147483690, which does not fit. I therefore compute the target as a long and limit it to `m_inMin` and `m_inMax` before casting back. With the maximum at 2147483647 that press lands on 2147483647 and not on a negative number.

`SetValueClipped` limits the number a second time, which is redundant but harmless. I still go through it because it is the place where user input is stored, and a second route to `ValueProperty` is worse than one repeated comparison. If the limited result equals the current value, no change callback fires, as the comment above that call notes. That is why the box is redisplayed explicitly afterwards: with a maximum of 100 already stored and 250 typed, Down aims at 245, stores 100 again, and the box would otherwise go on showing 250.

Two states must not step. A read-only field returns false before anything is calculated, so its keys keep their present handling. The other is `m_bIsNaN`, which is set while the box shows the configured text in place of a number. There is no visible number to move then, and jumping from a word to some figure would be surprising, so the key is left alone until a number is entered. One consequence is that stepping up to 2147483647 in a field with such a text stops there, and a number has to be typed to continue. I accept that for so remote a case.

When a step is taken, the handler marks the event handled, even if the value is already at its limit. Otherwise the key that moved the number would carry on to the textbox and perhaps on to directional focus navigation, so that holding Up could stop at the maximum and then leave the field. Keys that do not step are not marked, so nothing is swallowed from them.

I limit stepping to presses without modifiers. Shift with an arrow key is a selection gesture in a textbox, and Ctrl combinations may be shortcuts in the surrounding dialog. The check sits in the handler, beside the event that knows the modifiers, while `StepValue` deals only with the key and the number. PageUp and PageDown move ten increments, so a `Step` of 5 moves 50 and from 42 reaches 92, which makes wide ranges workable without a second property.

I considered the mouse wheel as well and leave it out. A wheel turn over a field inside a scrolling dialog is easily meant for the dialog, and changing a number by accident is worse than not offering the gesture. Spinner buttons would need a change to the layout, and the keyboard alone already removes the retyping.

Several comments stop being accurate and have to follow. The one on the setter of `Value` says that only typed input and `SetMin`/`SetMax` clamp, and stepping now does too. The one above the assignment of `m_inValue` names Enter, Tab and focus loss as the only moments of commit. The one in the last branch of the key handler speaks of arrow keys in general, which holds only for those that do not step. The handler's summary should mention the new keys.

Tests should pin down the opt-in first: with `Step` at 0, Up leaves `Value` alone and the event unhandled. With `Step` at 5 they should cover 42 going to 47, 37, 92 and, with a minimum of 0, to 0 on PageDown, since the target of -8 is limited. Beyond that I want typed but uncommitted text as the starting point, a press at the maximum that stays handled, the large value that must not wrap, a read-only field, and Shift with Up leaving the number unchanged.

@@ -100,9 +100,21 @@
             // While the user types, this can differ from the number in the box. Value changes only
             // when input is committed or set from outside.
             get { return (int) GetValue (ValueProperty); }
-            // Values set here are not clamped to Min and Max. Only typed input and SetMin/SetMax
-            // clamp.
+            // Values set here are not clamped to Min and Max. Only user input (typed or stepped)
+            // and SetMin/SetMax clamp.
             set { SetValue (ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which the Up and Down keys change the value. PageUp and
+        /// PageDown change it by ten times this amount. Zero or less turns stepping off.
+        /// </summary>
+        /// <returns>
+        /// Integer
+        /// </returns>
+        public int Step {
+            get { return (int) GetValue (StepProperty); }
+            set { SetValue (StepProperty, value); }
         }
 
         /// <summary>
@@ -295,6 +307,12 @@
                         userControl.Redisplay();
                         userControl.OnPropertyChanged("Max");
                     }
+                    else if (e.Property.Name == "Step")
+                    {
+                        // StepValue reads the property itself, so there is nothing to mirror or
+                        // redisplay.
+                        userControl.OnPropertyChanged("Step");
+                    }
                     else if (e.Property.Name == "IsReadOnly")
                     {
                         userControl.NumericTextBox_IntField.IsReadOnly = (bool)e.NewValue;
@@ -400,6 +418,13 @@
         /// </summary>
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register (
                     "Max", typeof (int), typeof (GALDEVIO.Zaldavex.WPFControlLib.WPFIntField), new UIPropertyMetadata(1000000, new PropertyChangedCallback(OnDependencyPropertyChanged))
+                );
+
+        /// <summary>
+        /// Identifies the Step dependency property. The default of 0 leaves stepping off.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register (
+                    "Step", typeof (int), typeof (GALDEVIO.Zaldavex.WPFControlLib.WPFIntField), new UIPropertyMetadata(0, new PropertyChangedCallback(OnDependencyPropertyChanged))
                 );
 
         /// <summary>
@@ -567,6 +592,57 @@
                     Math.Min(u_inVal, m_inMax),
                     m_inMin));
             }
+        }
+
+        /// <summary>
+        /// Moves the number in the textbox by Step and commits the result at once.
+        /// Up and Down move by one step, PageUp and PageDown by ten steps.
+        /// </summary>
+        /// <param name="u_Key">Pressed key</param>
+        /// <returns>
+        /// True if the key was used for stepping, otherwise false
+        /// </returns>
+        private bool StepValue(Key u_Key)
+        {
+            long loSteps;
+
+            switch (u_Key)
+            {
+                case Key.Up:
+                    loSteps = 1;
+                    break;
+                case Key.Down:
+                    loSteps = -1;
+                    break;
+                case Key.PageUp:
+                    loSteps = 10;
+                    break;
+                case Key.PageDown:
+                    loSteps = -10;
+                    break;
+                default:
+                    return false;
+            }
+
+            // While the textbox shows the text given by Text, there is no number to move.
+            if (Step <= 0 || IsReadOnly || m_bIsNaN)
+            {
+                return false;
+            }
+
+            // Stepping starts from the number in the box, even if it is not committed yet. The sum
+            // is a long, so it cannot wrap around near the limits of int.
+            long loTarget = m_inValue + loSteps * Step;
+            loTarget = Math.Max(Math.Min(loTarget, m_inMax), m_inMin);
+
+            m_boInputValue = false;
+            SetValueClipped((int)loTarget);
+            // Redisplay is needed even when Value did not change, because the box can still show
+            // a typed number outside the range.
+            Redisplay();
+            NumericTextBox_IntField.Select(NumericTextBox_IntField.Text.Length, 0);
+
+            return true;
         }
 
         /// <summary>
@@ -714,8 +790,8 @@
                 // This text is restored when the next edit does not parse.
                 m_strPreviousText = NumericTextBox_IntField.Text;
 
-                // The typed value is kept unclamped until Enter, Tab or focus loss commits it
-                // through SetValueClipped. Until then Value and m_inValue can differ.
+                // The typed value is kept unclamped until Enter, Tab, a step key or focus loss
+                // commits it through SetValueClipped. Until then Value and m_inValue can differ.
                 m_inValue = inEntry;
 
                 return;
@@ -755,7 +831,7 @@
         #region OnPreviewKeyDown()
 
         /// <summary>
-        /// User clicked a key, on Enter finish input
+        /// User clicked a key, on Enter finish input, on Up, Down, PageUp and PageDown step the value
         /// </summary>
         /// <param name="sender">
         /// Object
@@ -783,10 +859,16 @@
                     e.Handled = true; // prevent the event from triggering the default button too, but don't do it for the tab key 
                 }
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && StepValue(e.Key))
+            {
+                // The key is used up even at Min or Max, so holding it down does not move the
+                // focus out of the textbox.
+                e.Handled = true;
+            }
             else
             {
-                // Any other key, including arrow keys, marks input as pending so that focus loss
-                // commits it.
+                // Any other key, including arrow keys that do not step, marks input as pending so
+                // that focus loss commits it.
                 m_boInputValue = true;
             }
         }
